Settings listeners go stale after a single-group save. Loading everything or saving everything broadcasts SettingsSavedMessage with all seven groups. Saving only the auto-discovery settings or only the app settings sends nothing, so parts of the client that follow that message never learn about the new values.

Those two saves should announce themselves as well. The broadcast must only report values that have actually been persisted. Unsaved edits still sitting in the application state for other groups must not be reported as saved. Load and full-save behaviour should stay as they are today.

Today the manager has two ways of writing settings. SaveSettings builds a RequestSetAllSettingsMessage from the seven groups in _state and hands it to the settings facade. When the facade returns true, it sends SettingsSavedMessage built from those same state groups. LoadSettings does the same broadcast after pulling everything from the facade into the state. SaveAutoDiscoverySettings and SaveAppSettings send a single-group request and return the facade's boolean, and that is all. The file's header comment and the comment inside SaveAutoDiscoverySettings both state this openly.

That is a gap in what this class is for. SettingsSavedMessage is the one signal this class gives that persisted settings have changed. Anything listening to it holds a copy of the last snapshot it received. After a successful SaveAppSettings, that copy still shows the old AppSettings even though the facade now stores the new ones. The state's own setter messages do not cover this. They fire when a group is assigned, not when it is persisted, so a listener cannot tell edited from saved.

The obvious quick fix would be to copy the send line from SaveSettings into the two single-group methods. That is wrong, and the reason is visible in the message's shape. SettingsSavedMessage always carries all seven groups. After a single-group save, only one group is known to be persisted. The other six in _state may hold edits the user has not saved. For example, the general settings may have been changed in the UI and assigned to the state, then only the auto-discovery page saved. Sending _state.GeneralSettings in a message called "saved" would tell listeners something the facade does not hold. The broadcast therefore needs a source for the other six groups that reflects what was last persisted.

So I want the manager to remember the last persisted set. It is filled whenever a full load or full save succeeds. It is updated group by group when a single-group save succeeds. SettingsSavedMessage is then always built from that remembered set rather than from the live state.

I need a holder for seven groups whose types this class never names. It only passes them through property assignments. One type here that already has a settable property for each of the seven groups is RequestSetAllSettingsMessage. I will use a private field of that type, _persistedSettings. Borrowing a request type as a snapshot holder is slightly unusual. It avoids guessing the names of the group types, though, and it keeps the snapshot exactly as wide as what SetAllSettings writes. A private helper, CreateSettingsSnapshot, builds one from the state's current groups. SaveSettings already built exactly that object inline, so it will call the helper instead. The object initializer keeps the same property assignments.

A second private helper, SendSettingsSavedMessage, sends the message from _persistedSettings. The argument order stays as in both existing send lines: auto discovery, general, poll, udp, e-mail, log messages, app. All three save paths and the load path then share one way of announcing, which also removes the duplicated long send line.

In LoadSettings the state is assigned from the reply exactly as before, with AppSettings still last. After that, _persistedSettings is taken from the state and the message is sent from it. The values in the message are therefore the same references as today's _state values. The order stays the same too: the state setters' messages first, SettingsSavedMessage last. If anything throws before that point, the catch still returns false and the previous snapshot is kept. That is correct, because nothing new has been confirmed as persisted.

In SaveSettings I reuse the request object itself as the new snapshot once the facade returns true. I do not build a second snapshot from the state after the call, because the state could in principle change while the facade is working. The request is what was actually written. If the state did not change in between, the message holds the same values as today's send from _state. The method still has no catch, still returns false without a broadcast when the facade says no, and still lets facade exceptions reach the caller. The existing comment saying so stays true.

For SaveAutoDiscoverySettings and SaveAppSettings, the facade result is first stored in a local. If it is true and a snapshot exists, the saved group in _persistedSettings is replaced with the value that was sent in the request, and the snapshot is broadcast. The method returns the facade's result unchanged in every case, so callers get the same booleans as today. Failed saves still send nothing.

The edge case is a single-group save before any successful load or full save, when _persistedSettings is still null. I could broadcast with nulls for the six unknown groups, but listeners probably dereference what they receive, so that risks crashes elsewhere. I could also seed the snapshot from the state, but that reintroduces the exact problem of announcing unsaved values. I choose to send nothing in that case, which is today's behaviour, and to skip updating the snapshot as well. A later load or full save establishes the baseline anyway. In normal use the client probably loads settings at start-up, so this path should be rare.

There is one caveat. The snapshot shares references with the state, just as today's messages do. If view models mutate a settings object in place instead of assigning a new one, the snapshot would see that mutation. Cloning is not possible here without knowing the group types. This class already passes the same references around, so the change makes that no worse.

Two comments become false and need mending. The header says the single-group saves only return the facade's result. The comment at the top of SaveAutoDiscoverySettings says it and SaveAppSettings send no message. Both will describe the new broadcast and its reliance on the remembered set. The LoadSettings comment will also say that the loaded values become the remembered set.

Here is an example. Suppose settings are loaded, the user edits GeneralSettings to a new object G2 (the state now holds G2, the facade still holds G1), and then saves the auto-discovery page with A2. Today SaveAutoDiscoverySettings returns true and no message is sent, so listeners still hold the load-time A1 and G1. With the change, the message carries A2 and G1. If SaveSettings is then called and succeeds, the message carries A2 and G2, the same as today. In a second case, SaveAppSettings is called right after construction with no prior load. The facade returns true, the method returns true, and no message is sent, as before.

Tests should pin down several things. A successful single-group save sends exactly one SettingsSavedMessage, whose saved group equals the state's value and whose other groups equal the last loaded values, not later unsaved state edits. A failed single-group save sends nothing and leaves later broadcasts unaffected. A single-group save before any load sends nothing but still returns the facade's result. Load and full save send the same seven values they send today. A load that throws leaves the previous snapshot in place for the next single-group save.

@@ -2,8 +2,10 @@
  * Coordinates the shared ApplicationState with the user, discovery and settings facades. It pulls
  * values from the facades into the state and pushes state back to them. The state's setters and
  * this class's own SettingsSavedMessage notify the rest of the client. Loading all settings and
- * saving all settings both end by broadcasting the full set of seven groups, while the
- * single-group saves only return the facade's result. The constructor subscribes to
+ * saving all settings both end by broadcasting the full set of seven groups and remember them as
+ * the last persisted settings. A successful single-group save replaces that group in the
+ * remembered set and broadcasts the set as well, so SettingsSavedMessage never carries unsaved
+ * values of the other groups. The constructor subscribes to
  * UserChangedMessage, so a change to the current user elsewhere reloads that user through the user
  * facade.
  */
@@ -26,6 +28,10 @@
         private readonly IApplicationState _state;
         private readonly IUsersFacade _userFacade;
         private readonly ISettingsFacade _settingsFacade;
+
+        // The seven settings groups as they were last read from or written to the settings
+        // facade. Null until LoadSettings or SaveSettings succeeds for the first time.
+        private RequestSetAllSettingsMessage _persistedSettings;
        
 
         public ApplicationStateManager(IApplicationState state, IUsersFacade userFacade, IDiscoveryFacade discoveryFacade,ISettingsFacade settingsFacade)
@@ -99,9 +105,11 @@
                 // AppSettings is assigned last, so its AppSettingsChangedMessage goes out after
                 // the other groups are stored and before SettingsSavedMessage.
                 _state.AppSettings = settings.AppSettings;
-                // SettingsSavedMessage is also sent after a load, so listeners get the same full
-                // snapshot they receive after a save.
-                Messenger.Default.Send(new SettingsSavedMessage(this, _state.AutoDiscoverySettings, _state.GeneralSettings, _state.PollSettings, _state.UdpSettings, _state.EMailSettings, _state.LogMessagesSettings, _state.AppSettings));
+                // What was just loaded is what the facade holds, so it becomes the remembered
+                // persisted set. SettingsSavedMessage is also sent after a load, so listeners get
+                // the same full snapshot they receive after a save.
+                _persistedSettings = CreateSettingsSnapshot();
+                SendSettingsSavedMessage();
                 return true;
             }
             catch (Exception)
@@ -118,7 +126,67 @@
         {
             // The request is filled from whatever the state currently holds, including null
             // groups. There is no catch here, so exceptions from the facade reach the caller.
-            var requestSetAllSettingsMessage = new RequestSetAllSettingsMessage()
+            var requestSetAllSettingsMessage = CreateSettingsSnapshot();
+
+            var result = _settingsFacade.SetAllSettings(requestSetAllSettingsMessage);
+
+            if (result)
+            {
+                // The request holds exactly what was written, so it becomes the remembered
+                // persisted set even if the state changes while the facade is working.
+                _persistedSettings = requestSetAllSettingsMessage;
+                SendSettingsSavedMessage();
+                return true;
+            }
+            return false;
+        }
+
+        public bool SaveAutoDiscoverySettings()
+        {
+            // Like SaveSettings, a successful save is broadcast. Only the saved group is taken
+            // from the state; the other six come from the remembered persisted set, so edits that
+            // are still unsaved are not announced as saved. Before the first successful load or
+            // full save nothing is remembered yet, and then no message is sent. The facade's
+            // result is returned in every case. SaveAppSettings works the same way.
+            var requestSetAutoDiscoverySettingsMessage = new RequestSetAutoDiscoverySettingsMessage()
+            {
+                AutoDiscoverySettings = _state.AutoDiscoverySettings
+            };
+
+            var result = _settingsFacade.SetAutoDiscoverySettings(requestSetAutoDiscoverySettingsMessage);
+
+            if (result && _persistedSettings != null)
+            {
+                _persistedSettings.AutoDiscoverySettings = requestSetAutoDiscoverySettingsMessage.AutoDiscoverySettings;
+                SendSettingsSavedMessage();
+            }
+            return result;
+        }
+
+        public bool SaveAppSettings()
+        {
+            var requestSetAppSettingsMessage = new RequestSetAppSettingsMessage()
+            {
+                AppSettings = _state.AppSettings,
+            };
+
+            var result = _settingsFacade.SetAppSettings(requestSetAppSettingsMessage);
+
+            if (result && _persistedSettings != null)
+            {
+                _persistedSettings.AppSettings = requestSetAppSettingsMessage.AppSettings;
+                SendSettingsSavedMessage();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a set of all seven settings groups from what the ApplicationState currently holds.
+        /// </summary>
+        /// <returns>a new object holding the state's current settings groups, including null groups</returns>
+        private RequestSetAllSettingsMessage CreateSettingsSnapshot()
+        {
+            return new RequestSetAllSettingsMessage()
             {
                 AutoDiscoverySettings = _state.AutoDiscoverySettings,
                 PollSettings = _state.PollSettings,
@@ -128,37 +196,13 @@
                 LogMessagesSettings = _state.LogMessagesSettings,
                 AppSettings = _state.AppSettings
             };
-
-            var result = _settingsFacade.SetAllSettings(requestSetAllSettingsMessage);
-
-            if (result)
-            {
-                Messenger.Default.Send(new SettingsSavedMessage(this, _state.AutoDiscoverySettings, _state.GeneralSettings, _state.PollSettings, _state.UdpSettings, _state.EMailSettings, _state.LogMessagesSettings, _state.AppSettings));
-                return true;
-            }
-            return false;
-        }
-
-        public bool SaveAutoDiscoverySettings()
-        {
-            // Unlike SaveSettings, this method and SaveAppSettings send no message and only pass
-            // on the facade's result.
-            var requestSetAutoDiscoverySettingsMessage = new RequestSetAutoDiscoverySettingsMessage()
-            {
-                AutoDiscoverySettings = _state.AutoDiscoverySettings
-            };
-
-            return _settingsFacade.SetAutoDiscoverySettings(requestSetAutoDiscoverySettingsMessage);
-        }
-
-        public bool SaveAppSettings()
-        {
-            var requestSetAppSettingsMessage = new RequestSetAppSettingsMessage()
-            {
-                AppSettings = _state.AppSettings,
-            };
-
-            return _settingsFacade.SetAppSettings(requestSetAppSettingsMessage);
+        }
+
+        private void SendSettingsSavedMessage()
+        {
+            // Always built from the remembered persisted set, never from the live state, so
+            // listeners only ever receive values the settings facade holds.
+            Messenger.Default.Send(new SettingsSavedMessage(this, _persistedSettings.AutoDiscoverySettings, _persistedSettings.GeneralSettings, _persistedSettings.PollSettings, _persistedSettings.UdpSettings, _persistedSettings.EMailSettings, _persistedSettings.LogMessagesSettings, _persistedSettings.AppSettings));
         }
         #endregion
         #region MessageHandler
